The height labels for RFB, FFB and UKRD are always rounded to whole centimetres, so a height that includes millimetres loses them in the plan. Whoever creates the labelling service should be able to ask for up to two decimal places, applied equally to all three labels. Any other precision should be rejected immediately. Without a request, the labels must stay exactly as they are today.

Each of the three update methods computes a length, takes its `InCm` value and formats it with a hard-coded `F0` inside the label text. The lengths come from metre values such as `insPtFfb.Z`, `FussbodenAufbau` and `DeckenStaerke`, and nothing restricts those to whole centimetres. The rounding therefore happens only when the text is written, and the constructor takes just the drawing, so a caller has no way to influence it.

The precision belongs to a whole labelling run, not to a single symbol, because a plan that mixes rounded and unrounded heights would be hard to read. That is why I make it an optional constructor parameter, `nachkommastellen`, with a default of 0, and keep the resulting format string in one field that all three methods read. A parameter on each update method would only pass the same value around, and changing `F0` to `F1` outright would alter every existing label. The pipework optimisation function creates the service with only the drawing, so it still compiles and still gets whole centimetres.

Take an RFB symbol with Z = 0.5 and a `FussbodenAufbau` of 0.124. The sum is 62.4 cm, and the present code writes "RA = 62 RFB". The new code writes the same text by default, and with one decimal place it writes "RA = 62.4 RFB" under a culture that uses a decimal point. For an FFB symbol at Z = 2.344, the label is "RA = 234 FFB" today and by default, and "RA = 234.4 FFB" with one decimal place. The interpolated string already formats with the current culture, and so does `ToString` with only a format argument, so a German culture gives "62,4". I leave that alone, since a fixed separator would be a separate decision.

The parameter needs a range check. A negative number would produce a string such as "F-1", which is not a standard numeric format, so .NET would treat it as a custom format and could put nonsense into the drawing without any error. At the upper end, two decimal places of a centimetre are already a tenth of a millimetre, and more than that would only clutter the symbol. I therefore throw an `ArgumentOutOfRangeException` in the constructor for anything outside 0 to 2, before any attribute is written. This needs the `System` import. The example comments in the update methods describe whole-centimetre output, so they have to say that this is the default.

A test should pin down that the default text is unchanged for all three symbols, and that one decimal place reaches each of them. UKRD deserves its own case because it subtracts: a floor height of 2.6 m after deductions and Z = 0.497 give 210.3 cm, so "RA = 210 UKRD" by default and 210.3 with one decimal place. The test should set the culture explicitly, and it should also check that -1 and 3 are rejected while 0 and 2 are accepted.

@@ -12,6 +12,7 @@
 using Talrovel.Core.EntityModel.Enities;
 using Talrovel.Core.EntityModel.Pipework.Entities;
 using Talrovel.Core.EntityModel.Pipework.Entities.Building;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,11 +44,24 @@
     private IEnumerable<EtagenInfo> _etagenInfos;
 
     /// <summary>
+    /// Numeric format of the centimetre value, shared by all three labels, e.g. "F0" or "F1".
+    /// </summary>
+    private readonly string _cmFormat;
+
+    /// <summary>
     /// Service zum Aktualisieren der Atribut-Werte der Höhenlagen-Symbole
     /// </summary>
-    public HöhenlagenSymbolLabelingService(IDrawing drawing)
+    /// <param name="drawing">Zeichnung, deren Höhenlagen-Symbole beschriftet werden</param>
+    /// <param name="nachkommastellen">Nachkommastellen der cm-Werte (0 bis 2), Standard sind ganze cm</param>
+    public HöhenlagenSymbolLabelingService(IDrawing drawing, int nachkommastellen = 0)
     {
+        // A negative number would give a custom format such as "F-1" and write nonsense labels.
+        if (nachkommastellen < 0 || nachkommastellen > 2)
+            throw new ArgumentOutOfRangeException(nameof(nachkommastellen), nachkommastellen,
+                "Es sind nur 0 bis 2 Nachkommastellen zulässig.");
+
         _drawing = drawing;
+        _cmFormat = $"F{nachkommastellen}";
     }
 
     /// <summary>
@@ -111,26 +125,27 @@
 
     private void UpdateRaRfbSymbol(CadBlockReference blockReference, Point3d insPtFfb, EtagenEntity etagenEntity)
     {
-        // Example: Z = 0.5 m and FussbodenAufbau = 0.1 m give 0.6 m, written as "RA = 60 RFB".
+        // Example: Z = 0.5 m and FussbodenAufbau = 0.1 m give 0.6 m, by default written as
+        // "RA = 60 RFB".
         Länge value = Länge.FromMeter(insPtFfb.Z) + Länge.FromMeter(etagenEntity.FussbodenAufbau);
-        _drawing.CadObjects.SetAttribute(blockReference, "RFB", $"RA = {value.InCm:F0} RFB");
+        _drawing.CadObjects.SetAttribute(blockReference, "RFB", $"RA = {value.InCm.ToString(_cmFormat)} RFB");
     }
 
     private void UpdateRaFfbSymbol(CadBlockReference blockReference, Point3d insPtFfb)
     {
         var value = Länge.FromMeter(insPtFfb.Z);
-        // Example: Z = 2.34 m is written as "RA = 234 FFB".
-        _drawing.CadObjects.SetAttribute(blockReference, "FFB", $"RA = {value.InCm:F0} FFB");
+        // Example: Z = 2.34 m is by default written as "RA = 234 FFB".
+        _drawing.CadObjects.SetAttribute(blockReference, "FFB", $"RA = {value.InCm.ToString(_cmFormat)} FFB");
     }
 
     private void UpdateRaUkrdSymbol(CadBlockReference blockReference, Point3d insPtFfb, EtagenEntity etagenEntity)
     {
         // Example: Hoehe 3.0, DeckenStaerke 0.25 and FussbodenAufbau 0.15 give 2.6 m; with Z = 0.5
-        // the label is "RA = 210 UKRD".
+        // the default label is "RA = 210 UKRD".
         var etagenhöheUKRD = Länge.FromMeter(etagenEntity.Hoehe - etagenEntity.DeckenStaerke - etagenEntity.FussbodenAufbau);
         var höhenlagenFFB = Länge.FromMeter(insPtFfb.Z);
         var value = etagenhöheUKRD - höhenlagenFFB;
-        _drawing.CadObjects.SetAttribute(blockReference, "UKRD", $"RA = {value.InCm:F0} UKRD");
+        _drawing.CadObjects.SetAttribute(blockReference, "UKRD", $"RA = {value.InCm.ToString(_cmFormat)} UKRD");
     }
 
     internal class EtagenInfo
